Searching or listing a large graph of nodes gives wrong answers. Finding a node by point, finding all nodes near a point and getting the full node list all give up after 1000 steps, and a step is spent even on a link back to a node already visited. Past that they log errors and leave nodes out, so a node that exists is reported as missing. These lookups should cover every reachable node, once each, whatever the number of links, with results in today's order. Path finding and its own limit stay as they are.

The three searches, findNode, findNodes and GetNodeList, open in the same way. Each raises the static callCount, returns null with an "overcycling" error once the count is above 1000, and then looks through a scratch node's array to see whether enterNode has been there before. Only after that does it do its real work. So there are two guards against running forever, and they sit one behind the other.

The second guard is the one that actually ends cycles. A node found in passedNodes returns null at once, so no node is ever expanded twice and the walk has to finish on any finite graph. The counter adds nothing to that. What it does add is a ceiling on how large a graph can be before the answers go wrong.

The ceiling is also lower than it looks, because the increment comes before the visited check. A call that only discovers that a node was already passed costs as much as a call that reaches a new one. The count therefore follows links, not nodes. In a graph whose links run both ways, every edge is paid for twice, so a square grid of 17 by 17 nodes, just 289 of them, has 1088 directed links and needs 1089 calls with the first one. That trips the limit.

Take a two-way corridor of 600 nodes in which each node lists its backward link first. The first node is call 1, the second call 2, the third call 4, and node k arrives at call 2k-2. Node 501 is call 1000 and still gets in. Its look backwards is call 1001, node 502 is call 1002, and both log the error and return null. GetNodeList then hands back 501 nodes out of 600, and findNode for the point of the last node returns null although the node is there.

The damage is easy to miss, because the return value looks normal. GetNodeList gives a shorter array and findNode gives the same null that means "no such point". Elsewhere in the program Route iterates over getNodeList and also asks for the nearest node, which probably builds on the same list, so a truncated walk can turn into a wrong choice there and not just a message in the console.

Raising 1000 to a bigger number would only move the point of failure, and counting after the visited check would still drop nodes at some size. Since the visited set already guarantees an end, I prefer to drop callCount entirely, with its resets in the public entry points. That also removes a piece of mutable static state shared by all searches.

If the visited set becomes the only guard, it should be a proper one. Today it is a Node at Vector3.zero whose nodes array is scanned in full for every node entered after the first and extended through addNode, which probably copies the array each time it grows. That is tolerable under a limit of 1000 calls and a poor fit without it. A HashSet of Node does both jobs in one step: Add returns false for a node that is already in, and that is exactly the case in which the search has to return null.

The set is created by the public entry points and handed down, so the private overloads no longer need a null case for the first call. With the corridor above, GetNodeList enters all 600 nodes, the backward looks fail on Add and return null quietly, and the list has 600 entries. The findNode call for the last point returns that node. No error is logged in either case.

collectLines keeps the same kind of scratch node but has no counter, so it does not lose edges today. I still move it to the set, because leaving one walk on the old scheme would keep two notions of "visited" side by side, and it pays the same scanning cost. Its early return for a null node or a node without links stays in front of the Add, so such nodes are still not recorded and still give null.

Order matters to callers, since findNode returns the first match and the lists come out depth-first. The visited check stays at the same point in each function and marks the node before anything else happens, so the sequence of nodes entered is the one used now. For a triangle of three nodes linked both ways, listing takes 7 calls today, well below the limit, and yields the start and then the other two in link order. It yields the same three afterwards.

Removing the limit does mean that recursion can go as deep as the longest chain of nodes, where it used to stop at 1000. An explicit stack would avoid that, but it means restructuring how each search gathers its results, and it is easy to get the order subtly wrong. collectLines already recurses over the graph with no limit, and GameLabirinth calls both it and getNodeList on the same nodes field, so listing asks for nothing new in kind there. For corridors of many thousands of nodes a stack would be the next step.

Two details of the set need a look. A HashSet accepts null, so a null link passes Add once and then fails on reading its point or its nodes, just as a null enterNode fails today. Membership also has to be by reference, as the present == comparison is. That holds as long as Node does not define its own equality, which I believe is the case but should confirm before relying on it.

The private findNodes overload without a precision exists only to pass 0 on to the fuller one. Once the public static version has to supply a set anyway, it can pass the set and the 0 directly, and the overload in between has no purpose left. All public signatures stay as they are. The comment at the top of the file names both counters and the scratch node, so it has to describe the visited set and say that only expansionCount, which belongs to GetPath, still caps anything.

A test should build the two-way corridor of 600 nodes with backward links first and check that getNodeList returns 600 distinct nodes in corridor order, that findNode finds the last point, and that findNodes with a precision of 0 returns exactly that one node. A small two-way triangle should pin the order and show that cycles still end. For collectLines, the same triangle should give 12 points, two for each of its six directed links.

@@ -1,10 +1,10 @@
 /*
  * Links points into a graph, where each Node keeps its neighbours in the nodes array. It searches
  * depth-first from a node for matching points, all reachable nodes, edge segments, the neighbour
- * in a given direction and a path with the fewest nodes. Searches keep a scratch Node whose nodes
- * array serves as the visited set, so cycles stop there. The static counters callCount and
- * expansionCount are shared by every Node and reset by the public entry points, which caps a
- * search at about 1000 steps.
+ * in a given direction and a path with the fewest nodes. The walks that find or collect nodes and
+ * edges pass one visited set down per search, so each node is entered once and cycles stop there.
+ * Only GetPath is capped: the static counter expansionCount is shared by every Node, reset by the
+ * public GetPath, and stops a search after about 1000 expansions.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,6 @@
 		this.point = point;
 		this.nodes = nodes;
 	}
-
-	/// <summary>
-	/// Shared by findNode, findNodes and GetNodeList; once it passes 1000, every further call logs
-	/// an error and returns null.
-	/// </summary>
-	static float callCount = 0;
 
 	/// <summary>
 	/// Compares by reference, so another Node at the same point does not count.
@@ -107,7 +101,6 @@
 	}
 
 	public Node findNode(Vector3 point) {
-		callCount = 0;
 		return findNode(this, point);
 	}
 
@@ -115,22 +108,10 @@
 	/// Returns the first match in depth-first order; a node already in passedNodes returns null,
 	/// which is what stops cycles.
 	/// </summary>
-	static Node findNode(Node enterNode, Vector3 point, Node passedNodes) {
-		callCount++;
-		if (callCount>1000) {
-			Debug.LogError("Node: overcycling!");
+	static Node findNode(Node enterNode, Vector3 point, System.Collections.Generic.HashSet<Node> passedNodes) {
+		// Add returns false for a node this search has already entered.
+		if (!passedNodes.Add(enterNode)) {
 			return null;
-		}
-		if (passedNodes!=null) {
-			foreach (Node node in passedNodes.nodes) {
-				if (node == enterNode) {
-					return null;
-				}
-			}
-			passedNodes.addNode(enterNode);
-		} else {
-			// The scratch Node only holds the visited set and is not linked into the graph.
-			passedNodes = new Node(Vector3.zero, new Node[] { enterNode });
 		}
 		if (enterNode.point == point) {
 			return enterNode;
@@ -147,12 +128,11 @@
 	}
 
 	public static Node findNode(Node enterNode, Vector3 point) {
-		callCount = 0;
-		return findNode(enterNode, point, null);
+		return findNode(enterNode, point, new System.Collections.Generic.HashSet<Node>());
 	}
 
 	public Vector3[] collectLines() {
-		return collectLines(this, null);
+		return collectLines(this, new System.Collections.Generic.HashSet<Node>());
 	}
 	
 	/// <summary>
@@ -160,17 +140,12 @@
 	/// there are none. Links running both ways give the segment twice: A→B yields A,B, then B→A
 	/// yields B,A.
 	/// </summary>
-	static Vector3[] collectLines(Node node, Node passedNodes) {
+	static Vector3[] collectLines(Node node, System.Collections.Generic.HashSet<Node> passedNodes) {
 		if (node == null || node.nodes == null) {
 			return null;
 		}
-		if (passedNodes != null && passedNodes.hasNode(node)) {
+		if (!passedNodes.Add(node)) {
 			return null;
-		}
-		if (passedNodes != null) {
-			passedNodes.addNode(node);
-		} else {
-			passedNodes = new Node(Vector3.zero, new Node[] { node });
 		}
 		// Slots 2t and 2t+1 hold the two ends of the edge to neighbour t, so a node with two
 		// neighbours fills four slots.
@@ -202,8 +177,7 @@
 	}
 	
 	public Node[] findNodes(Vector3 point, float precision) {
-		callCount = 0;
-		return findNodes(this, point, null, precision);
+		return findNodes(this, point, new System.Collections.Generic.HashSet<Node>(), precision);
 	}
 	
 	/// <summary>
@@ -223,21 +197,9 @@
 	/// Collects every reached node near point, or returns null if there are none; the links of a
 	/// matching node are not searched.
 	/// </summary>
-	static Node[] findNodes(Node enterNode, Vector3 point, Node passedNodes, float precision) {
-		callCount++;
-		if (callCount>1000) {
-			Debug.LogError("Node: overcycling!");
+	static Node[] findNodes(Node enterNode, Vector3 point, System.Collections.Generic.HashSet<Node> passedNodes, float precision) {
+		if (!passedNodes.Add(enterNode)) {
 			return null;
-		}
-		if (passedNodes!=null) {
-			foreach (Node node in passedNodes.nodes) {
-				if (node == enterNode) {
-					return null;
-				}
-			}
-			passedNodes.addNode(enterNode);
-		} else {
-			passedNodes = new Node(Vector3.zero, new Node[] { enterNode });
 		}		
 		if (isNearPoints(enterNode.point, point, precision)) {
 			return new Node[] { enterNode };
@@ -261,13 +223,8 @@
 		return nodes;
 	}
 
-	static Node[] findNodes(Node enterNode, Vector3 point, Node passedNodes) {
-		return findNodes(enterNode, point, passedNodes, 0);
-	}
-
 	public static Node[] findNodes(Node enterNode, Vector3 point) {
-		callCount = 0;
-		return findNodes(enterNode, point, null);
+		return findNodes(enterNode, point, new System.Collections.Generic.HashSet<Node>(), 0);
 	}
 
 	public Node[] getNodeList() {
@@ -275,29 +232,16 @@
 	}
 
 	public static Node[] GetNodeList(Node enterNode) {
-		callCount = 0;
-		return GetNodeList(enterNode, null);
+		return GetNodeList(enterNode, new System.Collections.Generic.HashSet<Node>());
 	}
 	
 	/// <summary>
 	/// Returns enterNode followed by every node reachable from it, each once, in depth-first
 	/// preorder.
 	/// </summary>
-	static Node[] GetNodeList(Node enterNode, Node passedNodes) {		
-		callCount++;
-		if (callCount>1000) {
-			Debug.LogError("Node: overcycling!");
+	static Node[] GetNodeList(Node enterNode, System.Collections.Generic.HashSet<Node> passedNodes) {
+		if (!passedNodes.Add(enterNode)) {
 			return null;
-		}
-		if (passedNodes!=null) {
-			foreach (Node node in passedNodes.nodes) {
-				if (node == enterNode) {
-					return null;
-				}
-			}
-			passedNodes.addNode(enterNode);
-		} else {
-			passedNodes = new Node(Vector3.zero, new Node[] { enterNode });
 		}				
 		Node[] nodes = new Node[] { enterNode };
 		if (enterNode.nodes != null) {
